When a cached meet schedule is stale and the background refresh fails, subscribers get the cached schedule and then an error, although they already have something usable. With patchy reception at a pool, that turns a readable schedule into a failure. In that case the stream should finish normally and the failure should be logged as a warning. Callers must still get the error when no schedule was delivered, when they asked for clearCache, or when they cancelled.

GetMeetScheduleObservable returns whatever GetAndFetchLatest produces for the key "/api/MeetSchedule/" plus the id. That stream can carry two things in sequence: the stored schedule, then the result of the blob request if the entry is judged stale. The comment above the call already notes that a failed fetch leaves the stored entry in place. The cache is therefore safe, but the subscriber is not: nothing handles the exception from the request, so it ends the stream as an error even after a perfectly good schedule has gone out.

Take id "123" with a stored schedule older than the timeout and a request that throws HttpRequestException. Under the present lines the subscriber sees the stored schedule and then OnError with that exception. With the change it sees the same schedule and then OnCompleted, and a warning carrying the exception and the id goes to the log. If nothing is stored for "123", the same exception reaches OnError both before and after, because an empty screen with no explanation would be worse than an error.

The obvious alternative is to catch the exception inside the fetch lambda, next to GetMeetSchedule. I reject it because that lambda has to yield a schedule, and whatever it yields is stored as a fetched result. A substitute would overwrite the good entry, or make an old one look freshly fetched and hold back the next refresh. The lambda also has no idea whether a cached schedule was emitted. Handling the error on the combined stream avoids both problems: the cache call keeps its arguments, and I only need to remember whether a value has passed.

That memory has to belong to a subscription, not to the method call. If the flag were created once per call, a second subscriber to the same observable could inherit the first one's state. Wrapping the stream in Observable.Defer gives each subscription its own flag, set as a schedule passes through. The cache call itself moves unchanged into a private method, so the public method reads as a choice between the raw stream and the tolerant one, and its signature stays as it is.

Two cases keep their error on purpose. With clearCache set, the caller is asking for fresh data, probably through an explicit refresh gesture, so staying silent about a failure would mislead. The raw stream is returned there. On cancellation I check the caller's token rather than the exception type, because an HTTP timeout also tends to surface as a TaskCanceledException. A timeout with a live token is just another failed refresh and should complete quietly, while a cancelled token passes the exception on as today. Every other exception after a delivered schedule is treated alike, including an unreadable response, which is why the warning includes the exception.

The header comment describes the emission order, so it should also say how a failed refresh ends. Tests should pin down four cases around a throwing request: stale entry without clearCache gives one value and completion, no entry gives the error, clearCache with an entry gives one value and the error, and a cancelled token after the cached value gives the error. A further one should subscribe twice to a single returned observable. Any caller that shows an offline hint from OnError in the stale case will no longer get that signal, which still has to be checked.

@@ -3,6 +3,8 @@
  * "/api/MeetSchedule/{id}". Any cached schedule is emitted first. The blob API is asked for a
  * fresh one only when CacheEvaluator.NeedsUpdate, given the entry's age, the schedule timeout
  * setting and clearCache, decides the entry is stale. Fetched results replace the cached entry.
+ * If the fetch fails after a schedule was emitted, the observable completes and the failure is
+ * only logged, unless the caller asked for clearCache or cancelled.
  */
 using Akavache;
 using LivetimingHub.Helpers;
@@ -39,6 +41,14 @@
         {
             Logger.ModuleWithIdCalled(id);
 
+            var schedules = GetAndFetchLatestSchedule(id, cancellationToken, clearCache);
+
+            // A caller that asks for fresh data has to learn that it could not be fetched.
+            return clearCache ? schedules : CompleteOnFailedRefresh(schedules, id, cancellationToken);
+        }
+
+        private IObservable<IEnumerable<MeetScheduleItem>> GetAndFetchLatestSchedule(string id, CancellationToken cancellationToken, bool clearCache)
+        {
             // No expiration or invalidate-on-error option is passed. A failed fetch therefore
             // leaves the existing cached schedule in place for later calls.
             return BlobCache.LocalMachine.GetAndFetchLatest("/api/MeetSchedule/" + id,
@@ -50,5 +60,27 @@
                                                                                                   LTMSettings.NetworkCacheTimeoutInSecondsMeetSchedule,
                                                                                                   clearCache));
         }
+
+        private IObservable<IEnumerable<MeetScheduleItem>> CompleteOnFailedRefresh(IObservable<IEnumerable<MeetScheduleItem>> schedules, string id, CancellationToken cancellationToken)
+        {
+            // Deferred, so that every subscription tracks its own deliveries.
+            return Observable.Defer(() =>
+            {
+                var delivered = false;
+
+                return schedules
+                    .Do(_ => delivered = true)
+                    .Catch((Exception exception) =>
+                    {
+                        if (!delivered || cancellationToken.IsCancellationRequested)
+                        {
+                            return Observable.Throw<IEnumerable<MeetScheduleItem>>(exception);
+                        }
+
+                        Logger.LogWarning(exception, "Refreshing the schedule of meet {MeetId} failed, the cached schedule stays in use", id);
+                        return Observable.Empty<IEnumerable<MeetScheduleItem>>();
+                    });
+            });
+        }
     }
 }
